SystemManager lets objects register back-press, application-pause, game-pause and game-resume callbacks, but offers no way to unregister them. A popup or screen that registers a handler keeps receiving calls after it closes or is destroyed, and registering again later is silently ignored because duplicates are skipped. Objects need a matching way to withdraw each kind of registration, including from inside the callback itself (for example a popup closing on back press). Removal must be harmless before Initialize or for handlers that were never registered. Dispatch to the remaining callbacks must keep working.

The manager keeps four lists of delegates: back press, application pause, update pause and update resume. Each list is created in Initialize. Each one is filled only through a Set* method that checks with Find and then calls Add. Dispatch walks the list with foreach. That happens in OnApplicationPause, in the Escape-polling PauseCoroutine, and in Pause and Resume. Nothing ever takes an entry out, so a registration lasts as long as the singleton.

That is a real gap for a popup system. A screen that subscribes to back presses while open still gets every later Escape press after it closes. If its GameObject has been destroyed, the delegate target is a destroyed MonoBehaviour. The handler then probably touches freed Unity state and throws, and that exception escapes the foreach and stops the callbacks after it. Reopening the screen does not help either. Set* refuses a delegate equal to one already present, so the list cannot be reset.

I want one removal method per list, named to mirror the Set* methods: RemoveOnBackPressCallback, RemoveOnApplicationPauseCallback, RemoveOnUpdatePauseCallback and RemoveOnUpdateResumeCallback. Each calls List.Remove with the given delegate. List.Remove compares with the default equality comparer, and delegates compare by target and method. That is the same equality the Set* comment already relies on for de-duplication. So a handler written as a method group can be removed by passing the same method group again, even though it is a different delegate instance. Remove returns false when the item is missing. I ignore that, so removing something never registered does nothing.

The Set* methods fail on a null list before Initialize, and the class comment warns about that. For removal I check for null and return quietly instead. Removal typically happens in OnDestroy or on close. During teardown the order of destruction is not under the caller's control, and there is nothing useful to remove from a list that does not exist yet. I am not adding the same guard to Set*. That would change what callers see today, and it is not what this task asks for. The class summary needs a sentence saying the Remove* methods are safe before Initialize, so that it stays true.

The harder part is dispatch. The natural place to unregister a back-press handler is inside that handler: the popup closes itself and drops its subscription. Today every dispatch site does foreach over the live List. A List enumerator checks its version on each MoveNext. Removing or adding during the loop makes the next step throw InvalidOperationException, and the callbacks later in the list never run. A Set* call made from inside a callback has the same problem today; for example, a pause callback that opens a screen which registers for pause. Dispatch has to tolerate changes to the list while it runs.

I could iterate backwards by index, or queue removals and apply them after the loop. Iterating by index gives confusing results when a callback removes an entry other than itself. Deferred removal adds bookkeeping and a pending list per event. Iterating over a snapshot taken with ToArray is the simplest fix. The array is fixed for that dispatch, and changes apply from the next one. This runs at most once per handled Escape press (which the coroutine limits to once per 0.2 seconds) or once per pause or resume call. The small allocation does not matter there. So all four foreach loops enumerate ToArray() of their list, and the null checks around them stay as they are.

An example: handlers A and B are registered for back press, and A calls RemoveOnBackPressCallback(A) when it runs. Today there is no such method. If there were one, A's removal during the foreach would make the enumerator throw, and B would not run on that press. With the new lines, the first Escape press calls A and then B from the snapshot. After that the list holds only B, so the next handled press calls B alone. A second example: Pause is called while the pause list holds P, and P registers Q for pause. With the snapshot, Pause calls P only, and the next Pause calls P and Q.

Callers keep working. Code that calls Instance.Pause() and Instance.Resume() gets the same effect. timeScale is still set to 0 or 1 before the callbacks run, and the callbacks run in registration order. IsPaused, Quit and the Set* signatures do not change. The Chartboost-first ordering in the coroutine is also unchanged: the snapshot is taken only when OnBackPressed returns false, and only inside the existing null check.

Tests should check several things. A registered callback stops firing after its Remove* call. Removing with a fresh method-group delegate for the same method works. Removing an unknown delegate, or calling any Remove* before Initialize, throws nothing. A callback that removes itself during dispatch does not stop a later callback from running in the same dispatch. A callback added during dispatch first runs on the following dispatch. After removal, the matching Set* call can register the same handler again, and it fires once per dispatch.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Singleton that fans out back presses, app pause, and game pause and resume to registered
     /// callbacks. The lists are null until Initialize, so the Set* methods must not be called
-    /// before it.
+    /// before it. The Remove* methods are safe to call at any time and do nothing before it.
+    /// Callbacks may register or unregister while they are running; such changes take effect from
+    /// the next dispatch.
     /// </summary>
     public class SystemManager : Library.Unity.TMonoSingleton<SystemManager> {
     #region Variable
@@ -39,7 +41,8 @@
                 return ;
             }
             
-            foreach(BoolCallback callback in m_onApplicationPauseCallback)
+            // Iterate a snapshot so a callback may unregister itself without breaking the loop.
+            foreach(BoolCallback callback in m_onApplicationPauseCallback.ToArray())
             {
                 callback(pauseStatus);
             }
@@ -75,7 +78,7 @@
                     {
                         if(null != m_onBackPressCallback)
                         {
-                            foreach(VoidCallback callback in m_onBackPressCallback)
+                            foreach(VoidCallback callback in m_onBackPressCallback.ToArray())
                             {
                                 callback();
                             }
@@ -97,7 +100,7 @@
             
             if(null != m_onUpdatePauseCallback)
             {
-                foreach(VoidCallback callback in m_onUpdatePauseCallback)
+                foreach(VoidCallback callback in m_onUpdatePauseCallback.ToArray())
                 {
                     callback();
                 }
@@ -110,7 +113,7 @@
             
             if(null != m_onUpdateResumeCallback)
             {
-                foreach(VoidCallback callback in m_onUpdateResumeCallback)
+                foreach(VoidCallback callback in m_onUpdateResumeCallback.ToArray())
                 {
                     callback();
                 }
@@ -156,6 +159,41 @@
                 m_onUpdateResumeCallback.Add(callback);
             }
         }
+        
+        
+        public void RemoveOnBackPressCallback(VoidCallback callback)
+        {
+            // Removal uses the same delegate equality as registration, so passing the same method
+            // again removes it. Unknown callbacks are ignored.
+            if(null != m_onBackPressCallback)
+            {
+                m_onBackPressCallback.Remove(callback);
+            }
+        }
+        
+        public void RemoveOnApplicationPauseCallback(BoolCallback callback)
+        {
+            if(null != m_onApplicationPauseCallback)
+            {
+                m_onApplicationPauseCallback.Remove(callback);
+            }
+        }
+        
+        public void RemoveOnUpdatePauseCallback(VoidCallback callback)
+        {
+            if(null != m_onUpdatePauseCallback)
+            {
+                m_onUpdatePauseCallback.Remove(callback);
+            }
+        }
+        
+        public void RemoveOnUpdateResumeCallback(VoidCallback callback)
+        {
+            if(null != m_onUpdateResumeCallback)
+            {
+                m_onUpdateResumeCallback.Remove(callback);
+            }
+        }
     #endregion
     }
 }
